The quick fix that replaces a blocking GetAwaiter().GetResult() call with an await produces wrong code when the result is used straight away. For task.GetAwaiter().GetResult().Length it yields await task.Length, which awaits the length and not the task. The same happens with an indexer, a ?. access, a direct call of the result or a postfix operator. The fix should give code that awaits the task first and then uses its result, keeping surrounding comments in place. Results that are not used that way should be rewritten as today.

GetChangedDocumentAsync takes the expression that GetModifiedExpression returns, passes it to SyntaxFactory.AwaitExpression and puts the resulting node where _invocation stood. Nothing looks at what surrounds the invocation. The tree built this way is structurally right, because the await node really is the receiver of whatever follows it, but the text written from that tree has no parentheses. As soon as that text is parsed again, await binds more loosely than member access, and the meaning changes.

Take var n = task.GetAwaiter().GetResult().Length, where task is a Task<string>. The peeled receiver is task, and the present lines put await task in front of .Length, so the document reads await task.Length. That asks for a Length member on the task and does not compile. With the new lines the parent of the invocation is a member access, so the replacement is (await task) and the document reads (await task).Length. By contrast, Use(task.GetAwaiter().GetResult()) has an argument as the parent, so it becomes Use(await task) both before and after.

The simplest answer would be to parenthesize every await, but that leaves noise in plain statements and assignments, which are probably the most common use of this fix, and it changes output that is already right. So I decide from the parent node. NeedsParentheses says yes for member access, element access, invocation and postfix unary parents, since those all bind tighter than await. An argument inside an indexer or a call is wrapped in its own argument node, so an invocation that sits directly under one of these parents is always the part being accessed or called. Binary operators and casts need nothing, because await is already a unary expression there.

Conditional access is the one parent that needs a closer look, because the invocation can be on either side of it. In task.GetAwaiter().GetResult()?.Name it is the Expression, and parentheses are required to give (await task)?.Name. When it is the part after the question mark, parentheses would not make the result any better, so I compare with conditionalAccess.Expression and leave that side exactly as it is handled now.

Trivia matters once there is an opening parenthesis. Indentation or a comment ahead of the call belongs to the first token of the receiver, so wrapping alone would drag it inside, after the await keyword. I strip it from the operand and give the parenthesized node the trivia of the whole invocation, which also keeps a comment or line break that follows GetResult(). In a chain split over lines the receiver ends with a line break, which would push the closing parenthesis onto its own line, so I drop trailing trivia when it is only whitespace and line ends. If it holds a comment I keep all of it, including the line end, because a // comment without its line end would swallow the parenthesis.

In the case without parentheses I return the same SyntaxFactory.AwaitExpression over the same receiver, so those rewrites stay as they are. The code fix that creates this action hands it a document, the invocation node and a title, and it needs no change. The spacing between await and its operand still comes from the formatting that code actions go through afterwards, just as it does for the plain form.

Tests should pin .Length, an indexer, ?.Name and a null-forgiving ! after the call, each expecting the parenthesized form, next to an argument and a plain statement expecting none. I would also cover a statement with a comment above task.GetAwaiter().GetResult().Dispose(), where the comment has to stay above the opening parenthesis, and a chain with one call per line, where the closing parenthesis has to follow task directly.

@@ -2,7 +2,8 @@
  * A code action that turns a blocking x.GetAwaiter().GetResult() call into await x within the
  * enclosing method. GetModifiedExpression peels the GetResult and GetAwaiter layers off down to
  * the innermost receiver, and GetChangedDocumentAsync wraps that receiver in an await expression,
- * swaps it into the method and then swaps the method into the document.
+ * swaps it into the method and then swaps the method into the document. When the result is used
+ * directly, as in x.GetAwaiter().GetResult().Length, the await is parenthesized: (await x).Length.
  */
 using System.Linq;
 using System.Threading;
@@ -33,10 +34,25 @@
             // The nearest enclosing method declaration is the scope of the rewrite, and the whole
             // method node is then replaced in the document.
             var method = _invocation.Ancestors().OfType<MethodDeclarationSyntax>().FirstOrDefault();
-            var awaitExpression = SyntaxFactory.AwaitExpression(GetModifiedExpression(_invocation));
+            var awaitExpression = CreateAwaitExpression(_invocation);
             var newMethod = method.ReplaceNode(_invocation, awaitExpression);
             return await _document.ReplaceNode(method, newMethod, cancellationToken)
                 .ConfigureAwait(false);
+        }
+
+        private static ExpressionSyntax CreateAwaitExpression(InvocationExpressionSyntax invocation) {
+            var receiver = GetModifiedExpression(invocation);
+            if (!NeedsParentheses(invocation)) {
+                return SyntaxFactory.AwaitExpression(receiver);
+            }
+            // Comments and indentation around the call belong outside the parentheses. A comment
+            // right after the receiver stays with it, together with its line end.
+            var operand = receiver.WithoutLeadingTrivia();
+            if (operand.GetTrailingTrivia().All(IsLayoutTrivia)) {
+                operand = operand.WithoutTrailingTrivia();
+            }
+            return SyntaxFactory.ParenthesizedExpression(SyntaxFactory.AwaitExpression(operand))
+                .WithTriviaFrom(invocation);
         }
 
         /// <summary>
@@ -55,5 +71,26 @@
                     return expression;
             }
         }
+
+        /// <summary>
+        /// Tells whether the parent binds tighter than await, so that a bare await expression
+        /// would take the parent's member, index, call or operator into its operand.
+        /// </summary>
+        private static bool NeedsParentheses(ExpressionSyntax expression) {
+            switch (expression.Parent) {
+                case MemberAccessExpressionSyntax _:
+                case ElementAccessExpressionSyntax _:
+                case InvocationExpressionSyntax _:
+                case PostfixUnaryExpressionSyntax _:
+                    return true;
+                case ConditionalAccessExpressionSyntax conditionalAccess:
+                    return conditionalAccess.Expression == expression;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsLayoutTrivia(SyntaxTrivia trivia) =>
+            trivia.IsKind(SyntaxKind.WhitespaceTrivia) || trivia.IsKind(SyntaxKind.EndOfLineTrivia);
     }
 }
